The BCON viewer can rename a constant's TRCN label but cannot touch that label's default, minimum or maximum value. When a constant is added, its label is always created with default 0 and a range of 0 to 100, and there is no way to change that short of editing the TRCN elsewhere. Users should be able to see and edit these three values for the selected constant, next to the value and label boxes. The boxes should only be usable when a companion TRCN exists, and text that is not a valid value should be ignored, as it already is for the constant value.

Right now the Data group has one row: a Constant Value box that edits `bcon.Entries[curEntry].Value`, and a Label box that edits `trcn.Labels[curLabel].Label`. A TRCN label carries more than its text. `btnAdd_Click` sets `UsedFlag`, `Default`, `Min` and `Max` on each new `TRCNLabel`, with `Default` and `Min` at `0x0000` and `Max` at `0x0064`. Nothing in the viewer ever reads those three range fields back or writes them again. A user can add a constant, but its range stays stuck at 0 to 100. Labels loaded from a package show no range at all.

The fix belongs in this control because it already holds the pieces it needs. `trcn` is the live object, `curLabel` tracks the selected label, and `trcn.IsDirty` marks it for saving. I plan to add a second row to the Data group with three small boxes for Default, Min and Max. They load from the selected label in `lvConstants_SelectedIndexChanged`, and each writes back through its own TextChanged handler.

I thought about showing the range as extra columns in `lvConstants` instead. The list is 405 pixels wide and the label column already takes 289 of that. The list also stays read-only, and all editing happens in the Data group below it. Putting the range boxes in that group keeps the one pattern the control already uses: select a row, then edit in the boxes.

The three handlers share the same guards as `txtLabel_TextChanged`. They do nothing while `flagChangeList` is set, because selection is loading the boxes. They do nothing while `flagInitialize` is set, because `PopulateViewer` is clearing them. They also need a row to be selected. I also require `flagTRCN`. The boxes are disabled without a TRCN, so this should never matter, but `trcn` can be left over from an earlier package when `flagTRCN` is false, and I don't want any path writing into it. Because the three checks and the parse are the same, I'll put them in one small private helper. That keeps each handler down to its assignment, `trcn.IsDirty = true`, and nothing else.

For the type, I'll parse with `ushort.TryParse`. The defaults in `btnAdd_Click` are written as 16-bit hex literals, `0x0000` and `0x0064`, which points to unsigned 16-bit fields. The constant value box is the model here: it uses `short.TryParse` and quietly ignores text that doesn't fit. So "abc", "70000" and "-1" leave the label unchanged, and "250" is stored as 250. The value box has a special case for a lone "-". The range boxes don't need one, because negative numbers are not valid here at all. Whether the three fields really are `ushort` on `TRCNLabel` still has to be checked against the type. The hex literals make that likely.

I will not force Min to be at most Max, or Default to fall between them. Data from a package may already break those rules, and typing digit by digit passes through in-between values anyway. Take Max 100 and a user changing Min from 0 to 150: the moment "150" is typed, Min is briefly larger than Max. Rejecting that keystroke would make the box fight the user. This matches the value box, which also checks only the number format.

Here is what happens for a constant added to a package that has a TRCN. Today its label has Default 0, Min 0, Max 100 for good, and selecting its row loads only the value and label boxes. After the change, selecting the row fills the new boxes with "0", "0" and "100". Typing "250" into Max sets `trcn.Labels[curLabel].Max` to 250 and marks the TRCN dirty. Typing "x" after that leaves Max at 250.

`PopulateViewer` needs two matching changes. It enables or disables the new boxes wherever it enables or disables `txtLabel`, so a package without a TRCN shows them greyed out. It also clears them next to `txtValue` and `txtLabel` while `flagInitialize` is still true. The comment there says "Both boxes are cleared" and will be wrong once five boxes are cleared, so I'll reword it. Revert goes through `PopulateViewer`, so after a revert the range boxes are empty until a row is selected. Then they read from the reloaded TRCN object, since that is what `trcn` points to by then.

Loading on selection goes inside the existing `if (flagTRCN)` block, right after `txtLabel.Text` is set, still under `flagChangeList`. Setting the three `Text` properties fires their handlers, and the flag stops those from writing the same values back and dirtying the TRCN on every click. The index is `curLabel`, the same index the label box uses, so both rely on the existing rule that row i maps to `trcn.Labels[i]`.

The layout needs some room. `grpData` is anchored to the bottom, and `grpConstants` to all four sides. I'll make the Data group 24 pixels taller, from 48 to 72, and move it up from y 216 to 192. I'll make `grpConstants` 24 pixels shorter, from 152 to 128, and `lvConstants` inside it goes from 128 to 104. The control's overall size of 504 by 272 stays the same, so hosts that lay it out keep the same footprint. The new row sits at y 40 under the existing row at y 16. It holds Default at x 8 to 112, Min at 120 to 208 and Max at 216 to 304, with 56-pixel text boxes, a little narrower than the 64-pixel value box. It takes tab indices 15 to 20, after `txtLabel`'s 14.

The new controls follow the designer's pattern exactly. They are declared as fields, created at the top of `InitializeComponent`, added to `grpData.Controls`, and configured in their own commented blocks, with the TextChanged handlers wired there. I'll keep the existing naming style, with `lbl`/`txt` prefixes as in `lblName` and `txtFilename`.

Nothing else changes. Add and Remove keep their current behaviour. New labels still get 0, 0 and 100, and the viewer can now change them after they are created. Remove still removes the whole label, range and all. No public member is renamed or added, so the plugin interface stays the same for the host.

A test should cover these points. Selecting a row with a TRCN shows the label's three range values, and selecting it doesn't set `trcn.IsDirty`. Entering a valid number stores it and sets dirty. Entering "-1", "65536" or letters leaves the field alone. Populating a package without a TRCN disables all three boxes. After Revert, the boxes are empty and a new selection shows the reverted values.

@@ -34,6 +34,12 @@
 		private System.Windows.Forms.ColumnHeader colHeadName;
 		private System.Windows.Forms.TextBox txtLabel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblDefault;
+		private System.Windows.Forms.TextBox txtDefault;
+		private System.Windows.Forms.Label lblMin;
+		private System.Windows.Forms.TextBox txtMin;
+		private System.Windows.Forms.Label lblMax;
+		private System.Windows.Forms.TextBox txtMax;
 
 		/// <summary>
 		/// Only stored and returned through BasePath.
@@ -130,6 +136,12 @@
 			this.grpData = new System.Windows.Forms.GroupBox();
 			this.txtLabel = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblDefault = new System.Windows.Forms.Label();
+			this.txtDefault = new System.Windows.Forms.TextBox();
+			this.lblMin = new System.Windows.Forms.Label();
+			this.txtMin = new System.Windows.Forms.TextBox();
+			this.lblMax = new System.Windows.Forms.Label();
+			this.txtMax = new System.Windows.Forms.TextBox();
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.grpConstants = new System.Windows.Forms.GroupBox();
@@ -197,14 +209,20 @@
 			// grpData
 			// 
 			this.grpData.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.grpData.Controls.Add(this.txtMax);
+			this.grpData.Controls.Add(this.lblMax);
+			this.grpData.Controls.Add(this.txtMin);
+			this.grpData.Controls.Add(this.lblMin);
+			this.grpData.Controls.Add(this.txtDefault);
+			this.grpData.Controls.Add(this.lblDefault);
 			this.grpData.Controls.Add(this.txtLabel);
 			this.grpData.Controls.Add(this.label2);
 			this.grpData.Controls.Add(this.txtValue);
 			this.grpData.Controls.Add(this.label1);
 			this.grpData.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.grpData.Location = new System.Drawing.Point(8, 216);
+			this.grpData.Location = new System.Drawing.Point(8, 192);
 			this.grpData.Name = "grpData";
-			this.grpData.Size = new System.Drawing.Size(488, 48);
+			this.grpData.Size = new System.Drawing.Size(488, 72);
 			this.grpData.TabIndex = 10;
 			this.grpData.TabStop = false;
 			this.grpData.Text = "Data";
@@ -246,6 +264,60 @@
 			this.label1.Text = "Constant Value";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblDefault
+			// 
+			this.lblDefault.Location = new System.Drawing.Point(8, 40);
+			this.lblDefault.Name = "lblDefault";
+			this.lblDefault.Size = new System.Drawing.Size(48, 24);
+			this.lblDefault.TabIndex = 15;
+			this.lblDefault.Text = "Default";
+			this.lblDefault.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtDefault
+			// 
+			this.txtDefault.Location = new System.Drawing.Point(56, 40);
+			this.txtDefault.Name = "txtDefault";
+			this.txtDefault.Size = new System.Drawing.Size(56, 20);
+			this.txtDefault.TabIndex = 16;
+			this.txtDefault.Text = "";
+			this.txtDefault.TextChanged += new System.EventHandler(this.txtDefault_TextChanged);
+			// 
+			// lblMin
+			// 
+			this.lblMin.Location = new System.Drawing.Point(120, 40);
+			this.lblMin.Name = "lblMin";
+			this.lblMin.Size = new System.Drawing.Size(32, 24);
+			this.lblMin.TabIndex = 17;
+			this.lblMin.Text = "Min";
+			this.lblMin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtMin
+			// 
+			this.txtMin.Location = new System.Drawing.Point(152, 40);
+			this.txtMin.Name = "txtMin";
+			this.txtMin.Size = new System.Drawing.Size(56, 20);
+			this.txtMin.TabIndex = 18;
+			this.txtMin.Text = "";
+			this.txtMin.TextChanged += new System.EventHandler(this.txtMin_TextChanged);
+			// 
+			// lblMax
+			// 
+			this.lblMax.Location = new System.Drawing.Point(216, 40);
+			this.lblMax.Name = "lblMax";
+			this.lblMax.Size = new System.Drawing.Size(32, 24);
+			this.lblMax.TabIndex = 19;
+			this.lblMax.Text = "Max";
+			this.lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtMax
+			// 
+			this.txtMax.Location = new System.Drawing.Point(248, 40);
+			this.txtMax.Name = "txtMax";
+			this.txtMax.Size = new System.Drawing.Size(56, 20);
+			this.txtMax.TabIndex = 20;
+			this.txtMax.Text = "";
+			this.txtMax.TextChanged += new System.EventHandler(this.txtMax_TextChanged);
+			// 
 			// grpConstants
 			// 
 			this.grpConstants.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -255,7 +327,7 @@
 			this.grpConstants.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpConstants.Location = new System.Drawing.Point(8, 56);
 			this.grpConstants.Name = "grpConstants";
-			this.grpConstants.Size = new System.Drawing.Size(488, 152);
+			this.grpConstants.Size = new System.Drawing.Size(488, 128);
 			this.grpConstants.TabIndex = 6;
 			this.grpConstants.TabStop = false;
 			this.grpConstants.Text = "Constants";
@@ -295,7 +367,7 @@
 			this.lvConstants.Location = new System.Drawing.Point(3, 16);
 			this.lvConstants.MultiSelect = false;
 			this.lvConstants.Name = "lvConstants";
-			this.lvConstants.Size = new System.Drawing.Size(405, 128);
+			this.lvConstants.Size = new System.Drawing.Size(405, 104);
 			this.lvConstants.TabIndex = 7;
 			this.lvConstants.View = System.Windows.Forms.View.Details;
 			this.lvConstants.SelectedIndexChanged += new System.EventHandler(this.lvConstants_SelectedIndexChanged);
@@ -491,19 +563,29 @@
 				}
 				flagTRCN = true;
 				txtLabel.Enabled = true;
+				txtDefault.Enabled = true;
+				txtMin.Enabled = true;
+				txtMax.Enabled = true;
 			}
 			else
 			{
 				flagTRCN = false;
-				// Without a TRCN, the label box is disabled and the label column stays empty.
+				// Without a TRCN, the label and range boxes are disabled and the label column
+				// stays empty.
 				txtLabel.Enabled = false;
+				txtDefault.Enabled = false;
+				txtMin.Enabled = false;
+				txtMax.Enabled = false;
 			}
 
 			// not required, but for neatness
 			txtValue.Text = "";
-			// Both boxes are cleared while flagInitialize is still set, so clearing them changes
-			// nothing in the BCON or the TRCN.
+			// All the boxes are cleared while flagInitialize is still set, so clearing them
+			// changes nothing in the BCON or the TRCN.
 			txtLabel.Text = "";
+			txtDefault.Text = "";
+			txtMin.Text = "";
+			txtMax.Text = "";
 			flagInitialize = false;
 		}
 
@@ -544,6 +626,9 @@
 					// also the label index, whatever order the LabelIDs are stored in.
 					curLabel = curEntry;
 					txtLabel.Text = trcn.Labels[curLabel].Label;
+					txtDefault.Text = trcn.Labels[curLabel].Default.ToString();
+					txtMin.Text = trcn.Labels[curLabel].Min.ToString();
+					txtMax.Text = trcn.Labels[curLabel].Max.ToString();
 				}
 				flagChangeList = false;
 			}
@@ -648,6 +733,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the Default, Min and Max boxes. Returns false, so the label stays unchanged,
+		/// while the boxes are being filled, when no TRCN or row is selected, or when the text is
+		/// not a whole number from 0 to 65535. Min is not checked against Max.
+		/// </summary>
+		private bool ParseRangeValue(System.Windows.Forms.TextBox box, out ushort newValue)
+		{
+			newValue = 0;
+			if (flagChangeList || flagInitialize || !flagTRCN || lvConstants.SelectedIndices.Count == 0)
+				return false;
+			return ushort.TryParse(box.Text, out newValue);
+		}
+
+		private void txtDefault_TextChanged(object sender, System.EventArgs e)
+		{
+			ushort newValue;
+			if (ParseRangeValue(txtDefault, out newValue))
+			{
+				trcn.Labels[curLabel].Default = newValue;
+				trcn.IsDirty = true;
+			}
+		}
+
+		private void txtMin_TextChanged(object sender, System.EventArgs e)
+		{
+			ushort newValue;
+			if (ParseRangeValue(txtMin, out newValue))
+			{
+				trcn.Labels[curLabel].Min = newValue;
+				trcn.IsDirty = true;
+			}
+		}
+
+		private void txtMax_TextChanged(object sender, System.EventArgs e)
+		{
+			ushort newValue;
+			if (ParseRangeValue(txtMax, out newValue))
+			{
+				trcn.Labels[curLabel].Max = newValue;
+				trcn.IsDirty = true;
+			}
+		}
+
 		private void btnRevert_Click(object sender, System.EventArgs e)
 		{
 			// The default button is Cancel, so pressing Enter does not discard the edits.
